TryReadDescription always returns the first name stored in a version 4 ICC profile, even when the profile carries the same name in several languages. A German user can get an English or Japanese name although a German one sits in the same file. The description should follow the current UI language: language and country first, then language alone, then English, then whatever comes first. A blank or damaged translation should not hide a usable one. Profiles with a single name, and version 2 profiles with plain ASCII text, must read exactly as they do today.

The place to look is ReadText. It switches on the four-byte type at the start of the tag. A "desc" tag is one ASCII string, so there is nothing to choose there. A "mluc" tag is a table of translations, and the present arm reads a length at byte 20 and an offset at byte 24, which are the fields of the first record. The comment above the method says as much: the first record is read.

Those two fixed positions are the whole cause. The language and country codes sit in the four bytes before the length, at 16 to 19, and nothing looks at them. The record count at byte 8 is ignored as well, so the code cannot know that other translations exist. Which name a user sees depends purely on the order in which the profile's author wrote the records, and that order need not have anything to do with the user.

A concrete tag makes this plain. Take two records, en/US with "Matte Paper" and de/DE with "Mattes Papier", and a UI culture of de-DE. The table runs from byte 16 to 39, the English text takes 22 bytes from 40 and the German text 26 bytes from 62, so the tag is 88 bytes long. Today the values at 20 and 24 are 22 and 40, and the result is "Matte Paper". The German text is never touched.

What I want is a walk over the records that gives each one a rank against the culture. A match on language and country ranks 3, language alone 2, English 1 and anything else 0. A record replaces the best so far only when its rank is strictly higher, so on a tie the earlier one wins. For the tag above, the English record ranks 1 and is taken first, then the German one ranks 3 and replaces it, and the result is "Mattes Papier".

The English step deserves its own rank because the alternative is today's behaviour for every user whose language is missing. Suppose the table holds ja/JP first and en/US second, and the culture is fr-FR. Today the Japanese name comes back. With the ranking, the Japanese record scores 0 and the English one 1, so the French user gets the English name, which is far more likely to be readable. If there is no English either, the first usable record stands, as it does now.

For the culture I use CultureInfo.CurrentUICulture, since a profile description is display text and not a number or date format. I considered a culture argument on TryReadDescription, but an optional parameter would break any code that passes the method as a delegate, and nothing here needs a second culture. Reading it once in TryReadDescription and handing it down keeps the decoding helpers free of ambient state. It does mean the calling thread's UI culture counts, which is probably set for the whole application, but that is worth checking.

Matching the country needs a little care, because culture names are not always two parts. "pt-BR" is simple, but "zh-Hans-CN" has a script in the middle and "de" has no country at all. Testing whether the culture name ends with a hyphen followed by the record's country covers all three: the first two match on BR and CN, and "de" never matches, so it settles for language alone. Building a RegionInfo instead would throw for the neutral and invariant cultures and would need its own handling. The comparison ignores case.

There is a limit I accept. A culture of zh-HK with records for zh/CN and zh/TW ranks both at 2 and takes whichever comes first, although the scripts differ. Getting that right needs a mapping from countries to scripts, which the record does not carry. It is still Chinese and no worse than today's choice, so I would not grow this helper for it.

The more important risk is making a profile worse than it is now. Today a file whose first record is sound yields a name whatever state the later records are in. If I simply jump to the best match and that record points past the end of the tag, slicing throws, and by the file's own header comment the exception becomes a null result. A name that shows today would vanish. So a record whose range does not fit in the tag has to be passed over, and the same goes for one that holds only spaces or NUL padding.

The range test is written so that it cannot overflow. ReadInt32 casts an unsigned value to int, so a large length or offset turns up negative and both are checked for that first. Then the offset is compared with the tag length minus the record length, not the sum with the tag length. In the 88-byte tag, a German record with length 26 and offset 70 fails because 70 is greater than 62, and the English name is kept.

When no record qualifies, I fall back to decoding the first one exactly as the present arm does, from the same bytes 20 and 24. That keeps the current outcome for a tag with one blank record, for a sole record with a bad range, which still throws, and for a tag whose count is zero but whose first record is filled in. Returning null at that point would be tidier, but it would quietly drop the exception in the bad-range case and change the zero-count case.

The count itself is only a claim made by the file. I cap it at the number of whole 12-byte records that fit after byte 16, so the loop never slices past the tag. For the 88-byte example that cap is 6 and the declared 2 applies. The table also declares a record size at byte 12; I keep to the fixed 12 bytes, because the format defines that size and the present code does not consult the field either.

Some comments become false and have to move with the code: the one over ReadText that promises the first record, the one inside it that describes bytes 20 and 24, and the file header, which should mention the language choice. TryReadDescription deserves a summary too, because its result now varies with the UI culture. Any code that stores a description or compares it with a saved one would notice, so that should be checked. ColorProfileService calls TryReadDeviceClass and IsPrinterProfile, and I leave both alone.

Tests should build small tags in memory, write them as profiles and set CurrentUICulture around each call. They should pin the de-DE and fr-FR cases above, a de-AT culture landing on the de/DE record, and two equally ranked records resolving to the earlier one. A German record that is blank or out of range should give the English name. A single-record tag should give the same text under any culture, and a "desc" tag should stay untouched by the culture.

@@ -4,11 +4,14 @@
  * the class only when the signature, the declared size and the class all pass its checks.
  * IsPrinterProfile compares that result with "prtr". TryReadDescription loads the whole file,
  * finds the "desc" entry in the tag table after the header through FindTag, and decodes it with
- * ReadText. All numbers are big-endian, and exceptions are logged and turned into a null result.
+ * ReadText. When the description is stored in several languages, ReadLocalizedText picks the one
+ * that suits the current UI culture best. All numbers are big-endian, and exceptions are logged
+ * and turned into a null result.
  */
 using Common.Infrastructure.Logics.Loggers;
 using System;
 using System.Buffers.Binary;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -25,11 +28,29 @@
         private const int SignatureOffset = 36;
         private const string ProfileFileSignature = "acsp";
         private const int TagEntrySize = 12;
+
+        // Layout of a "mluc" tag: the record count, then the records. Each record holds language (2),
+        // country (2), text length (4) and text offset from the tag start (4).
+        private const int LocalizedCountOffset = 8;
+        private const int LocalizedRecordsOffset = 16;
+        private const int LocalizedRecordSize = 12;
+
+        // How well a record suits the wanted culture; the highest rank wins.
+        private const int OtherLanguageRank = 0;
+        private const int FallbackLanguageRank = 1;
+        private const int LanguageRank = 2;
+        private const int LanguageAndCountryRank = 3;
+        private const string FallbackLanguage = "en";
+
         /// <summary>
         /// Only these classes pass TryReadDeviceClass; any other class yields null.
         /// </summary>
         private static readonly string[] OutputDeviceClasses = { PrinterDeviceClass, "mntr", "spac" };
 
+        /// <summary>
+        /// Returns the readable profile name, or null when there is none. A name stored in several
+        /// languages is returned in the one closest to the current UI culture.
+        /// </summary>
         public static string? TryReadDescription(string filePath)
         {
             try
@@ -40,7 +61,7 @@
                     return null;
                 }
 
-                var result = ReadText(tag);
+                var result = ReadText(tag, CultureInfo.CurrentUICulture);
                 // Trimming drops the NUL terminator and padding stored inside the tag text.
                 return string.IsNullOrWhiteSpace(result) ? null : result.Trim('\0', ' ');
             }
@@ -121,20 +142,81 @@
             return ReadOnlySpan<byte>.Empty;
         }
 
-        // desc (ICC v2) holds ASCII text, mluc (ICC v4) holds UTF-16BE records; the first record is read
-        private static string? ReadText(ReadOnlySpan<byte> tag)
+        // desc (ICC v2) holds ASCII text, mluc (ICC v4) holds one UTF-16BE record per language
+        private static string? ReadText(ReadOnlySpan<byte> tag, CultureInfo culture)
         {
             // The first four bytes give the tag type. For "desc", the ASCII length is at byte 8
-            // and the text starts at 12. For "mluc", the first record's byte length is at 20 and
-            // its offset from the tag start is at 24.
+            // and the text starts at 12.
             return Encoding.ASCII.GetString(tag[..4]) switch
             {
                 "desc" => Encoding.ASCII.GetString(tag.Slice(12, ReadInt32(tag, 8))),
-                "mluc" => Encoding.BigEndianUnicode.GetString(tag.Slice(ReadInt32(tag, 24), ReadInt32(tag, 20))),
+                "mluc" => ReadLocalizedText(tag, culture),
                 _ => null,
             };
         }
 
+        // Reads the record with the highest rank for the culture; on a tie the earlier record wins
+        private static string ReadLocalizedText(ReadOnlySpan<byte> tag, CultureInfo culture)
+        {
+            // The declared count is capped at the number of whole records the tag has room for.
+            var recordCount = Math.Min(
+                ReadInt32(tag, LocalizedCountOffset),
+                (tag.Length - LocalizedRecordsOffset) / LocalizedRecordSize);
+            string? bestText = null;
+            var bestRank = -1;
+
+            for (var i = 0; i < recordCount; i++)
+            {
+                var record = tag.Slice(LocalizedRecordsOffset + i * LocalizedRecordSize, LocalizedRecordSize);
+                var rank = RankRecord(record, culture);
+                if (rank <= bestRank || !IsInsideTag(tag, record))
+                {
+                    continue;
+                }
+
+                // A blank translation must not hide a usable one.
+                var text = ReadRecordText(tag, record);
+                if (!string.IsNullOrWhiteSpace(text.Trim('\0', ' ')))
+                {
+                    bestText = text;
+                    bestRank = rank;
+                }
+            }
+
+            // Without a usable record the first one decides: it is blank, or its range throws.
+            return bestText ?? ReadRecordText(tag, tag.Slice(LocalizedRecordsOffset, LocalizedRecordSize));
+        }
+
+        private static int RankRecord(ReadOnlySpan<byte> record, CultureInfo culture)
+        {
+            var language = Encoding.ASCII.GetString(record[..2]);
+            var country = Encoding.ASCII.GetString(record.Slice(2, 2));
+
+            if (string.Equals(language, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+            {
+                // The country is the last part of the name, also in names such as zh-Hans-CN.
+                return culture.Name.EndsWith("-" + country, StringComparison.OrdinalIgnoreCase)
+                    ? LanguageAndCountryRank
+                    : LanguageRank;
+            }
+
+            return string.Equals(language, FallbackLanguage, StringComparison.OrdinalIgnoreCase)
+                ? FallbackLanguageRank
+                : OtherLanguageRank;
+        }
+
+        private static bool IsInsideTag(ReadOnlySpan<byte> tag, ReadOnlySpan<byte> record)
+        {
+            var length = ReadInt32(record, 4);
+            var offset = ReadInt32(record, 8);
+            return length >= 0 && offset >= 0 && offset <= tag.Length - length;
+        }
+
+        private static string ReadRecordText(ReadOnlySpan<byte> tag, ReadOnlySpan<byte> record)
+        {
+            return Encoding.BigEndianUnicode.GetString(tag.Slice(ReadInt32(record, 8), ReadInt32(record, 4)));
+        }
+
         private static int ReadInt32(ReadOnlySpan<byte> data, int offset)
         {
             return (int)BinaryPrimitives.ReadUInt32BigEndian(data.Slice(offset, 4));
